The check that lists dlls in Biz\Assembly\System without a readable BusinessAssemblyInfo.xml resource reports only the file path, and its advice is to delete every listed file. It treats three different failures the same way: the file cannot be loaded, the resource is missing, or the resource cannot be deserialized. A real metadata assembly that fails to load only because a dependency is missing gets flagged for deletion with no hint why. Each row should also state why the file was rejected, in a second column. The advice should warn that files which fail to load need their dependencies checked before anyone deletes them.

Today InnerReportResult maps every dll in the directory through a selector. The selector loads the file with Assembly.LoadFile, calls GetBusinessAssemblyInfo, and swallows any exception with an empty catch. The comment there says it plainly: load, lookup and deserialization errors all leave info null. A null info means the path is kept, so the report holds one bare column, DllFileName, per rejected file. GetProcessMethod then tells the user to select those files in Explorer and delete them.

The cause of the weakness is that empty catch, plus the fact that GetBusinessAssemblyInfo returns null both when the resource is absent and when the assembly is null. All the information about why a file failed is gone by the time the row is written. That matters because the failures mean different things. A BadImageFormatException from LoadFile usually means the file is a native library, or one built for the wrong platform. A FileLoadException or a failure on a missing dependency can hit a genuine metadata assembly. A missing resource really does mean the file was not produced by the metadata tooling. A deserialization failure means the file was produced that way but its info is broken or out of date. Deleting in the second and fourth cases can do real harm, and the report gives the user no way to tell them apart.

The outcome I want is a second column, Reason, captioned 原因, filled for every rejected row. I also want the advice text to say that files which could not be loaded should have their dependencies checked before anyone decides to delete them. Which files get rejected stays exactly the same. Only what the report says about them grows.

To produce the reason I need the three stages run separately, so each one can fail on its own. I plan to split GetBusinessAssemblyInfo into two private helpers. OpenBusinessAssemblyInfoStream holds the current resource lookup: the exact name first, then the first name ending in BusinessAssemblyInfo.xml ignoring case. It returns the stream or null. DeserializeBusinessAssemblyInfo takes a stream, runs the XmlSerializer, and disposes the stream in a using block, just as the current code does. GetBusinessAssemblyInfo stays and is rebuilt on top of the two. It keeps its null guard and its meaning, so nothing that might rely on it changes behaviour.

A new private static method, GetRejectReason, takes a file path. It returns null when the file is accepted and a reason text otherwise. It catches BadImageFormatException from LoadFile separately and returns a message naming an invalid .NET assembly or one incompatible with the platform. Any other load exception gets the dependency hint, followed by the base exception message. If the resource lookup itself throws, that gets its own message. A null stream gives the missing-resource message. A deserialize that throws gives the deserialization message with the base exception text. I use GetBaseException because XmlSerializer wraps the useful detail in an InvalidOperationException whose outer message just says there is an error in the XML document.

One subtle case keeps the old decision intact: XmlSerializer.Deserialize can in principle return null. The old code treated a null info as rejected, so I keep that and report the content as empty. The split must not let a file through that used to be rejected, or the other way round. The old rule was that a file is accepted exactly when load, lookup and deserialization all succeed with a non-null result, and GetRejectReason returns null only on that same path.

I considered keeping the Select plus Where chain and having the selector return a pair. A plain foreach that fills a List of KeyValuePair of path and reason reads more clearly, because there is no null sentinel. The order of rows still follows the order Directory.GetFiles returns. The row writer adds both values, path then reason, to match the two columns in column order. I also considered an enum for the reason with the text produced later. Only this class uses the values, and the table column is a string anyway, so plain strings in the file's existing style are simpler.

The reason texts are in Chinese like the rest of this check's user-facing strings. The title stays unchanged. The process method text changes, and a user will notice it. The DllFileName column keeps its name, caption and position, so anything that reads rows by that column name still works. The new column comes after it.

Two examples. Suppose the folder holds a native helper dll. Today it yields one row with its path and nothing else. Afterwards the row has the path plus the message that it is not a valid .NET assembly or does not match the platform. Now suppose the folder holds a real metadata assembly whose referenced dll is missing, so LoadFile throws a FileLoadException. Today it appears as a bare path, and the advice says to delete it. Afterwards its reason says the assembly could not be loaded and its dependencies should be checked, followed by the underlying message. The process text backs that up. A correct metadata assembly produces no row either way.

The file header comment describes the output and must be updated to mention the reason per row. The comment that said all errors leave info null disappears along with the empty catch. The comment about disposing the stream moves with the deserialization into the new helper, and it stays true there. System.Linq is still needed for FirstOrDefault in the lookup. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is required.

A test should cover each branch of GetRejectReason. A text file renamed to .dll or a native dll should give the invalid-assembly reason. A managed dll without the resource should give the missing-resource reason. A managed dll whose resource holds malformed XML should give the deserialization reason and include the inner message. A proper metadata assembly should produce no row. The test should also check that the table has exactly the two columns, DllFileName then Reason, and that the set of rejected paths matches what the old logic would produce.

@@ -1,8 +1,8 @@
 /*
  * Lists dlls in Biz\Assembly\System that carry no readable BusinessAssemblyInfo.xml resource. Each
- * file is loaded with Assembly.LoadFile and passed to GetBusinessAssemblyInfo. A file that fails
- * to load, lacks the resource or fails to deserialize is kept, and the kept paths become table
- * rows.
+ * file is loaded with Assembly.LoadFile, its resource is looked up and then deserialized, each
+ * stage on its own. A file that fails to load, lacks the resource or fails to deserialize is kept
+ * together with the reason, and each kept path and its reason become a table row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 
         protected override string GetProcessMethod()
         {
-            return "可在资源管理器中选中下列文件直接删除";
+            return "可在资源管理器中选中下列文件直接删除；原因为程序集无法加载的文件请先检查其依赖项后再决定是否删除";
         }
 
         protected override DataTable CreateDataTable()
@@ -37,6 +37,10 @@
             DataColumn column = data.Columns.Add();
             column.ColumnName = "DllFileName";
             column.Caption = "程序集名称";
+            column.DataType = typeof(string);
+            column = data.Columns.Add();
+            column.ColumnName = "Reason";
+            column.Caption = "原因";
             column.DataType = typeof(string);
             return data;
         }
@@ -48,38 +52,79 @@
             // Only the top level of the directory is searched. A missing directory throws, which
             // ends this check.
             string[] files = Directory.GetFiles(directory, "*.dll");
-            // The selector returns null for accepted assemblies and the path for rejected ones;
-            // the Where then drops the nulls.
-            List<string> list = files.Select(file => {
-                BusinessAssemblyInfo info = null;
-                try
+            // Each rejected file is paired with the reason it was rejected; accepted files
+            // produce no entry.
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            foreach (string file in files)
+            {
+                string reason = GetRejectReason(file);
+                if (reason != null)
                 {
-                    Assembly asm = Assembly.LoadFile(file);
-                    info =  GetBusinessAssemblyInfo(asm);
+                    list.Add(new KeyValuePair<string, string>(file, reason));
                 }
-                catch (Exception)
-                {
-                }
-                // Load, lookup and deserialization errors all leave info null, so only an assembly
-                // with a deserialized info is accepted.
-                if (info != null) { return null; }
- 
-                return file;
-            }).Where(f => f != null).ToList();
+            }
 
             if (list.Count > 0)
             {
                 DataTable data = result.Data;
-                list.ForEach(file =>
+                list.ForEach(item =>
                 {
-                    data.Rows.Add(new object[] { file });
+                    data.Rows.Add(new object[] { item.Key, item.Value });
                 });
             }
+        }
+
+        // Returns null when the file is accepted, otherwise the text explaining why it is rejected.
+        // Load, lookup and deserialization are run separately so each failure gets its own reason;
+        // only a file whose info deserializes to a non-null value is accepted.
+        private static string GetRejectReason(string file)
+        {
+            Assembly asm;
+            try
+            {
+                asm = Assembly.LoadFile(file);
+            }
+            catch (BadImageFormatException)
+            {
+                return "不是有效的.NET程序集或与当前平台不兼容";
+            }
+            catch (Exception ex)
+            {
+                return "程序集无法加载，请检查其依赖项: " + ex.GetBaseException().Message;
+            }
+
+            Stream s;
+            try
+            {
+                s = OpenBusinessAssemblyInfoStream(asm);
+            }
+            catch (Exception ex)
+            {
+                return "无法读取程序集资源: " + ex.GetBaseException().Message;
+            }
+            if (s == null) { return "缺少BusinessAssemblyInfo.xml资源"; }
+
+            try
+            {
+                if (DeserializeBusinessAssemblyInfo(s) == null) { return "BusinessAssemblyInfo.xml内容为空"; }
+            }
+            catch (Exception ex)
+            {
+                return "BusinessAssemblyInfo.xml无法反序列化: " + ex.GetBaseException().Message;
+            }
+            return null;
         }
 
         private static BusinessAssemblyInfo GetBusinessAssemblyInfo(Assembly asm)
         {
             if (asm == null) { return null; }
+            Stream s = OpenBusinessAssemblyInfoStream(asm);
+            if (s == null) { return null; }
+            return DeserializeBusinessAssemblyInfo(s);
+        }
+
+        private static Stream OpenBusinessAssemblyInfoStream(Assembly asm)
+        {
             // The exact resource name is tried first.
             Stream s = asm.GetManifestResourceStream("BusinessAssemblyInfo.xml");
             if (s == null)
@@ -92,7 +137,11 @@
                 if (resName == null) { return null; }
                 s = asm.GetManifestResourceStream(resName);
             }
-            if (s == null) { return null; }
+            return s;
+        }
+
+        private static BusinessAssemblyInfo DeserializeBusinessAssemblyInfo(Stream s)
+        {
             // The resource stream is disposed after deserialization, whether it succeeds or
             // throws.
             XmlSerializer seri = new XmlSerializer(typeof(BusinessAssemblyInfo));
